Configuration values are mangled by a blanket replacement of "saci/" with "saci". A base endpoint with a saci/ segment in the middle of its path is broken, and a user name or password containing that text is altered before login. Endpoints should only lose trailing slashes, and credentials should be sent exactly as configured.

The constructor reads SaciEndPoint from the COM configuration and calls Replace("saci/", "saci") on it. The comment says the aim is a single slash before each appended subpath, whether or not the base ends in a slash. Replace does not work on the end of the string only. It rewrites every occurrence, anywhere in the value. A base of http://host/saci/ws/ becomes http://host/saciws/, and the configuration client then points at http://host/saciws//configuration. The path segment is lost, and the trailing slash it was meant to absorb is still there. A base ending in some other segment plus a slash gets no help either. createSession copies the same Replace onto AppUser and AppUserPswd, where it has no purpose at all. A password such as abcsaci/1 goes to Login as abcsaci1, so the login fails with credentials that are correct in the configuration.

The fix is to say what is actually meant. For the endpoint, TrimEnd('/') removes only trailing slashes. For http://host/saci/ that still gives http://host/saci, as today. http://host/saci/ws/ now gives http://host/saci/ws, so the subpaths become http://host/saci/ws/configuration and so on. I prefer this to a more careful Replace that checks whether the string ends with "saci/". That would still leave bases ending in any other segment with a doubled slash. For the credentials, the right fix is to drop the transformation and cast the returned value straight to string.

Edge cases: a base that ends in several slashes is trimmed down to none, which is what the concatenation needs. A null endpoint still throws in the constructor, because TrimEnd on null fails just as Replace did, and the catch rethrows. For credentials, a null value used to throw a NullReferenceException inside createSession. It will now be passed to Login, and the server will probably reject it. The constructor comment has to be rewritten because it describes the old collapse, and the credentials comment no longer mentions the replacement. No caller signature changes.

Tests should check that a base of http://host/saci/ and one of http://host/saci both give http://host/saci/configuration. A base with an inner saci/ segment should keep that segment, and a password containing saci/ should reach Login unchanged.

@@ -59,10 +59,10 @@
 				Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid("9E5E5FB2-219D-4ee7-AB27-E4DBED8E123E"));
 				Type @interface = typeFromCLSID.GetInterface("IConfigurationManagement");
 				object instance = Activator.CreateInstance(typeFromCLSID);
-				// Replace collapses saci/ to saci wherever it occurs, so a base ending in saci/
-				// and one ending in saci both give a single slash before the subpaths appended
-				// below.
-				string saciEndPoint = ((string)@interface.InvokeMember("GetValueToString", BindingFlags.InvokeMethod, null, instance, new object[] { "ConfigurationClient", "SaciClient", "SaciEndPoint" })).Replace("saci/", "saci");
+				// Only trailing slashes are trimmed, so a base with or without a final slash gives
+				// a single slash before the subpaths appended below, and a saci/ segment inside
+				// the path is kept as it is.
+				string saciEndPoint = ((string)@interface.InvokeMember("GetValueToString", BindingFlags.InvokeMethod, null, instance, new object[] { "ConfigurationClient", "SaciClient", "SaciEndPoint" })).TrimEnd('/');
 				_svrConf = new FixAsosiationConta33.configuration.ConfigurationClient();
 				_svrConf.Endpoint.Address = new EndpointAddress(new Uri(saciEndPoint + "/configuration"), new AddressHeader[0]);
 				_srvDigStrg = new FixAsosiationConta33.digitalStorage.DigitalStorageClient();
@@ -102,10 +102,10 @@
 			Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid("9E5E5FB2-219D-4ee7-AB27-E4DBED8E123E"));
 			Type @interface = typeFromCLSID.GetInterface("IConfigurationManagement");
 			object instance = Activator.CreateInstance(typeFromCLSID);
-			// Credentials come from the AddViewer section of the same COM configuration, and the
-			// saci/ replacement is applied to them as well.
-			string appUser = ((string)@interface.InvokeMember("GetValueToString", BindingFlags.InvokeMethod, null, instance, new object[] { "ConfigurationClient", "AddViewer", "AppUser" })).Replace("saci/", "saci");
-			string appUserPswd = ((string)@interface.InvokeMember("GetValueToString", BindingFlags.InvokeMethod, null, instance, new object[] { "ConfigurationClient", "AddViewer", "AppUserPswd" })).Replace("saci/", "saci");
+			// Credentials come from the AddViewer section of the same COM configuration and are
+			// sent exactly as stored.
+			string appUser = (string)@interface.InvokeMember("GetValueToString", BindingFlags.InvokeMethod, null, instance, new object[] { "ConfigurationClient", "AddViewer", "AppUser" });
+			string appUserPswd = (string)@interface.InvokeMember("GetValueToString", BindingFlags.InvokeMethod, null, instance, new object[] { "ConfigurationClient", "AddViewer", "AppUserPswd" });
 			_secureSession = new FixAsosiationConta33.sacisecurity.Session();
 			_secureSession.aplication = new FixAsosiationConta33.sacisecurity.Aplication();
 			_secureSession.aplication.type = FixAsosiationConta33.sacisecurity.Type.WebApplication;
